The friend tests never search twice in one session. The shared search helper always starts by opening the Friend menu, and the unknown-id case stops as soon as the not-found notice opens. A stale result list, a second follow that replaces the first, or a search dialog that is dead after a miss could all go unnoticed.

Please cover a second player being found and followed in the same session, with the other follow surviving when one is dropped, and a correct id being accepted after a wrong one. Existing users of the search helper must be unaffected.

The present Search opens the Friend menu, taps the user search, types the id, taps Search and then waits for the FriendList menu. That is right for the first search of a session. It ties two separate steps together, though: getting to the dialog, and submitting an id in it. The unknown-id test cannot use it, because there the FriendList menu is not supposed to appear, so that test spells out the typing and the tap for itself.

This is why going further is awkward. A second search in one session naturally begins in one of two other places: on the Friend menu that a follow has just brought back, or in a search dialog that is still open after a miss. In neither place do I want to open the Friend menu again first. Opening a menu that is already current may do nothing or may rebuild it, and I would have to check which. Either way it would hide whether the screen the player is left on still works.

So I separate out the small step that types into the open dialog and taps Search, and call it EnterSearch. It deliberately waits for nothing, since a hit ends on the FriendList menu and a miss ends on a notice, and only the test knows which it expects. Search keeps its signature and runs the same steps in the same order. The battle result tests call it with a fixed id, so that matters: they get the same controller after the same wait. I also considered a flag on Search to skip opening the menu, but it would still wait for the FriendList menu and so would not serve the miss.

The other helper, Follow, taps the single player a search lists, answers YES and returns the Friend menu when it is shown again. Its use of Single is a check in itself. If the second result list still held the first player beside the new one, the call would throw instead of following whichever entry came first.

The new case makes two accounts, Rival and Ally. Rival is followed through Search, then the search is opened from the returned menu and Ally's id is entered. The follow counter should then read "2 / 21". If the second follow replaced the first, I would expect a one there, and the follow list would lack a name. I compare the listed names sorted, as Ally and Rival, because the order of that list is not what this test is about and I do not want to pin it by accident.

Dropping Rival then has to leave exactly one friend, still in the Follow state, and exactly one entry, named Ally. Both halves are needed. The model could be right while the list still shows the wrong player, or the list could be right while the model has lost both. The checks wait until the friend dialog has closed, so they do not run while the unfollow is still under way.

For the miss, take the id "123". Today the test sees the notice with the not-found text, the search dialog still open and the Friend menu still current, and ends there. With the longer case those checks stay, and then the notice is dismissed, a Rival account is made and its view id goes into the same dialog. The expected result is the FriendList menu with one entry named Rival. I create that account only after the miss, so the statement that a fresh server has no match for the id stays plainly true.

One thing still has to be checked when this runs: a second follow may advance a challenge and perhaps raise its own notice. I make no claim about challenge counts in the new case, and I expect such a notice would probably not block the follow list. Everything else relies on controls these tests already drive, so only the test side changes.

@@ -61,9 +61,23 @@
 		internal static MainUI_FriendListController Search(string viewId)
 		{
 			Started.OpenMenu<MainUI_FriendController>(Menu.Friend).OnTap_SearchUser();
+			EnterSearch(viewId);
+			return Started.Shown<MainUI_FriendListController>(Menu.FriendList);
+		}
+
+		/// <summary>Types an id into the open search dialog and taps Search, without waiting.</summary>
+		static void EnterSearch(string viewId)
+		{
 			Dialogs.SearchUserController.IDInput.text = viewId;
 			Dialogs.SearchUserController.OnTap_Search();
-			return Started.Shown<MainUI_FriendListController>(Menu.FriendList);
+		}
+
+		/// <summary>Follows the one player a search found; answers the Friend menu it returns to.</summary>
+		static MainUI_FriendController Follow(MainUI_FriendListController found)
+		{
+			Listed(found).Single().OnTap();
+			Dialogs.FriendController.OnTap_YES();
+			return Started.Shown<MainUI_FriendController>(Menu.Friend);
 		}
 
 		[Fact]
@@ -101,6 +115,32 @@
 		}
 
 		[Fact]
+		public void ASecondPlayerIsFollowedAndStaysWhenTheFirstIsUnfollowed()
+		{
+			using (var game = new Started())
+			{
+				Started.ToMainScene();
+				string rival = NewPlayer(game, "Rival");
+				string ally = NewPlayer(game, "Ally");
+				// The second search starts from the Friend menu that the first follow brings back.
+				Follow(Search(rival)).OnTap_SearchUser();
+				EnterSearch(ally);
+				var friends = Follow(Started.Shown<MainUI_FriendListController>(Menu.FriendList));
+				Assert.Equal("2 / 21", friends.FollowListText.text);
+
+				friends.OnTap_FollowList();
+				var follows = Started.Shown<MainUI_FriendListController>(Menu.FriendList);
+				// The names are sorted here, so the order of the list is left open.
+				Assert.Equal(new[] { "Ally", "Rival" }, Listed(follows).Select(e => e.NameText.text).OrderBy(n => n));
+				Listed(follows).Single(e => e.NameText.text == "Rival").OnTap();
+				Dialogs.FriendController.OnTap_YES();
+				Started.Until(() => !Dialogs.FriendController.IsOpen, "the unfollow is done");
+				Assert.Equal(UserFriendModel.UserState.Follow, User.friend.Single().GetUserState);
+				Assert.Equal("Ally", Listed(follows).Single().NameText.text);
+			}
+		}
+
+		[Fact]
 		public void AnUnknownIdIsNotFoundAndTheSearchStaysOpen()
 		{
 			using (var game = new Started())
@@ -109,12 +149,17 @@
 				Started.OpenMenu<MainUI_FriendController>(Menu.Friend).OnTap_SearchUser();
 				// On a fresh server this id matches no one. The not-found notice opens over the
 				// search dialog, which stays open, and the Friend menu stays current.
-				Dialogs.SearchUserController.IDInput.text = "123";
-				Dialogs.SearchUserController.OnTap_Search();
+				EnterSearch("123");
 				Started.Until(() => Dialogs.OKController.IsOpen, "the notice opens");
 				Assert.Equal(Localization.Get("Dialog_UserSearch_NotFound"), Dialogs.OKController.Content.text);
 				Assert.True(Dialogs.SearchUserController.IsOpen);
 				Assert.Equal(Menu.Friend, UIMenuManager.GetInstance.CurrentMenu.MenuType);
+
+				// The dialog left open still works: a correct id entered in it finds its player.
+				Dialogs.OKController.OnTap_OK();
+				EnterSearch(NewPlayer(game, "Rival"));
+				var found = Started.Shown<MainUI_FriendListController>(Menu.FriendList);
+				Assert.Equal("Rival", Listed(found).Single().NameText.text);
 			}
 		}
 
